Only WaKeng tasks can appear more than once in a level today. If a level lists two "dig this much soil", two "put soil at the point" or two "dig and place soil" tasks, the later task's target and number replace the earlier one's. The earlier task then never gets progress on the task board and never completes. Level designers want staged goals such as dig 1.0, then dig 2.0, with each task tracked and completed on its own. The progress calls that other objects make must keep working unchanged.

The manager sets up each task in Start through InitSampleTask. For most categories the setup stores the task number, and for some a target, in one set of plain fields per category. For WaTuHowMuch these are watuHowMuchIndex, watuHowMuchValue and watuHowMuchFinish. For WaTuAndFangTu they are WaTuAddFangTuTaskIndex, WaTuAddFangTuValue and WaTuAddFangTuFinish. For PutTuToPoint they are putTuToPointIndex, putTuToPointValue and putTuHowMuchFinish. The comment above the TaskInit call in Start already admits the consequence. When two tasks share a category, the later one overwrites the earlier one's fields. WaKeng is the exception because it keeps a Dictionary<int, float> keyed by task number.

The three amount-based categories are the ones where repeats make most sense, since a level can naturally ask for a small amount first and a larger one later. They are also the easiest to key by task number, because their progress value is one shared number. WaTuHowMuch uses the running allWatu. The other two use the value that SoilHeapUp passes in, the heap's dimension minus its start dimension. So every registered task of that category can be checked against the same value with its own target. The single-shot categories such as PutBall or ChaiFangZi are driven by detectors that do not tell tasks apart, so I leave them alone.

Here is a concrete case. Suppose a level has WaTuHowMuch task 3 with target 1.0 and WaTuHowMuch task 5 with target 2.0. Today InitWatuHowMuch runs for 3 and then for 5, leaving watuHowMuchIndex at 5 and watuHowMuchValue at 2.0. TaskProcessing walks the list and calls UpdateWatuHowMuch once for each of the two entries. Both calls look at task 5. With allWatu at 1.2, task 5 receives 0.6 twice per frame and task 3 receives nothing, ever. After the change, task 3 completes with progress 1 and drops out, and task 5 receives 0.6 once per frame.

For WaTuHowMuch I follow the WaKeng pattern. A dictionary of unfinished targets keyed by task number replaces the three fields. A task is removed when it completes, which replaces the finish flag: a task number with no entry is simply passed over. TaskProcessingSample already holds the TaskData it is handling. It will pass taskData.m_num to UpdateWatuHowMuch, so each list entry updates exactly its own task. That also removes the duplicate per-frame progress sends the current loop produces when two such tasks exist. Inside, the logic for one task is unchanged. It calls CompleteTask when allWatu reaches the target, computes allWatu divided by the target, clamps that at 1, and sends it to the task board in the same order as now.

InitWatuHowMuch keeps resetting allWatu to zero. With several tasks every reset happens during Start, before any digging, so all of them count from the same point. The comment there gets a sentence saying so. The existing note that a zero target divides by zero stays true and stays in place. I am not changing that behaviour here.

PutTuToPoint and WaTuAndFangTu cannot be keyed by the caller's task number. UpdatePutTuToPoint(float) and UpdateWaTuAddFangTu(float) take only the value, and SoilHeapUp calls them that way. I keep those signatures, so its lines still compile and behave the same. Inside, each method walks every unfinished target for its category. Completing a task removes it from the dictionary, so I copy the keys into a List<int> before the loop rather than removing entries while enumerating. The file already imports System.Collections.Generic for the WaKeng dictionary, so List<int> needs no new import.

For a single task, the per-task body of each method keeps today's exact behaviour. UpdateWaTuAddFangTu divides the value by 1000 and completes when that reaches the target. It then sends the ratio clamped at 1. UpdatePutTuToPoint completes, sends 1f, and then sends the unclamped ratio on the same call. That looks odd, but it is current behaviour and not what this task is about, so I keep the double send and the missing clamp.

A second example covers the shared-value methods. Take PutTuToPoint task 2 with target 0.5 and task 4 with target 2.0, and a call with value 800. Today only task 4 exists as far as the manager knows, so it receives 0.4 and task 2 is lost. After the change, 0.8 reaches 0.5, so task 2 completes, receives 1 and then 1.6, and drops out. Task 4 receives 0.4. A later call with 2000 completes task 4, and task 2 stays silent because it is no longer registered.

One behaviour shifts at the edge, and I want to be honest about it. Today, if UpdatePutTuToPoint or UpdateWaTuAddFangTu is called when no such task was ever set up, the target field defaults to 0. Any non-negative value then passes the check and CompleteTask(0) is called for task number 0. With dictionaries, an unregistered category does nothing. SoilHeapUp walks TaskList before calling these methods, so it probably only calls them when a matching task exists and never relied on that accident. That still has to be checked, but either way the new outcome is the correct one.

I use indexer assignment in the three Init methods rather than Add. WaKeng's InitWaKengTask uses Add and throws on a repeated task number. For these categories a repeated number is more plausibly a data slip than something worth aborting Start over, and taking the later target matches what happens today. I leave WaKeng's own behaviour alone, since nothing here asks for it to change.

Iterating a dictionary's keys does not promise an order. With several tasks, the relative order of their task-board calls within one call may therefore differ from list order. Each task still receives its own calls in the same sequence as today, and the board is addressed by task number, so that order should not matter.

Beyond the three sections, the comment in Start needs to list the newly keyed categories so it stays true. The WaTuHowMuch case in TaskProcessingSample needs to pass the task number. Nothing public changes name or signature. The removed fields were all private, so no other file can depend on them.

Tests should pin down several cases. Two WaTuHowMuch tasks with different targets each complete once, at their own threshold, after successive DigSoil calls. For example, DigSoil(1000) then DigSoil(1500) should complete the 1.0 task after the first frame and the 2.0 task after the second. Two PutTuToPoint tasks fed one rising value should complete in target order, each exactly once. A single-task level should still send the same progress values as before. A WaTuAndFangTu call with no such task registered should call CompleteTask for nobody.

@@ -111,7 +111,8 @@
 	// Use this for initialization
 	void Start () {
 		// Each task is set up once. When two tasks share a category, the later one overwrites the
-		// earlier one's fields, except WaKeng, which is keyed by task number.
+		// earlier one's fields, except WaKeng, WaTuHowMuch, PutTuToPoint and WaTuAndFangTu, which
+		// are keyed by task number and tracked separately.
 		TaskInit( TaskList );
 	}
 	
@@ -237,7 +238,7 @@
 			break;
 		case TaskCategory.WaTuHowMuch:
 
-			UpdateWatuHowMuch();
+			UpdateWatuHowMuch( taskData.m_num );
 
 			break;
 		case TaskCategory.PutTuToPoint:
@@ -345,99 +346,108 @@
 	}
 
 	// ------------------------------------------------挖土土 多少
-	int watuHowMuchIndex;
-	float watuHowMuchValue;
-	bool watuHowMuchFinish;
+	/// <summary>
+	/// Target of each unfinished WaTuHowMuch task, keyed by task number. A task is dropped once it
+	/// completes.
+	/// </summary>
+	Dictionary<int, float> watuHowMuchTargets = new Dictionary<int, float>();
 
 	void InitWatuHowMuch( int index, float v )
 	{
-		watuHowMuchIndex = index;
-		watuHowMuchValue = v;
-		watuHowMuchFinish = false;
+		// A repeated task number takes the later target.
+		watuHowMuchTargets[index] = v;
 
 		// allWatu restarts at zero, so soil dug before this task is set up does not count toward
-		// it.
+		// it. Every task is set up in Start, so several of them all count from the same point.
 		allWatu = 0f;
 	}
 
 	/// <summary>
-	/// Sends progress on every frame until the target is reached.
-	/// </summary>
-	void UpdateWatuHowMuch()
-	{
-		if( !watuHowMuchFinish )
-		{
-			if( allWatu >= watuHowMuchValue )
-			{
-				MonoSingleton<GameTask>.instance.CompleteTask( watuHowMuchIndex );
-				watuHowMuchFinish = true;
+	/// Sends progress for one task on every frame until its target is reached.
+	/// </summary>
+	void UpdateWatuHowMuch( int index )
+	{
+		float target;
+		if( watuHowMuchTargets.TryGetValue( index, out target ) )
+		{
+			if( allWatu >= target )
+			{
+				MonoSingleton<GameTask>.instance.CompleteTask( index );
+				watuHowMuchTargets.Remove( index );
 			}
 
 			// Progress ratio, for example 0.6 dug of a 2.0 target gives 0.3, held at 1 on the
 			// finishing call; a zero target divides by zero.
-			float amount = allWatu / watuHowMuchValue;
+			float amount = allWatu / target;
 			if( amount > 1f ) amount = 1f;
-			MonoSingleton<GameUI_TaskBoard>.instance.AddContentToTaskItem( watuHowMuchIndex, amount );
+			MonoSingleton<GameUI_TaskBoard>.instance.AddContentToTaskItem( index, amount );
 		}
 	}
 
 	// ------------------------------------------------挖土和方土
-	int WaTuAddFangTuTaskIndex;
-	float WaTuAddFangTuValue;
-	bool WaTuAddFangTuFinish;
+	/// <summary>
+	/// Target of each unfinished WaTuAndFangTu task, keyed by task number.
+	/// </summary>
+	Dictionary<int, float> waTuAddFangTuTargets = new Dictionary<int, float>();
 
 	void InitWaTuAddFangTu( int taskIndex, float v )
 	{
-		WaTuAddFangTuTaskIndex = taskIndex;
-		WaTuAddFangTuValue = v;
-		WaTuAddFangTuFinish = false;
+		waTuAddFangTuTargets[taskIndex] = v;
 	}
 
 	public void UpdateWaTuAddFangTu( float value )
 	{
-		if( !WaTuAddFangTuFinish )
-		{
+		// Every unfinished task is checked against the same value. The keys are copied so that
+		// finished tasks can be dropped inside the loop.
+		List<int> taskIndexes = new List<int>( waTuAddFangTuTargets.Keys );
+		foreach( int taskIndex in taskIndexes )
+		{
+			float target = waTuAddFangTuTargets[taskIndex];
+
 			// The incoming value is in thousandths. For example, 1500 against a target of 1.2
 			// gives 1.5, which completes the task with progress clamped to 1.
-			if( (value/1000f) >= WaTuAddFangTuValue )
-			{
-				MonoSingleton<GameTask>.instance.CompleteTask( WaTuAddFangTuTaskIndex );
-				WaTuAddFangTuFinish = true;
-			}
-
-			float amount = (value/1000f) / WaTuAddFangTuValue;
+			if( (value/1000f) >= target )
+			{
+				MonoSingleton<GameTask>.instance.CompleteTask( taskIndex );
+				waTuAddFangTuTargets.Remove( taskIndex );
+			}
+
+			float amount = (value/1000f) / target;
 			if( amount > 1f ) amount = 1f;
-			MonoSingleton<GameUI_TaskBoard>.instance.AddContentToTaskItem( WaTuAddFangTuTaskIndex, amount );
+			MonoSingleton<GameUI_TaskBoard>.instance.AddContentToTaskItem( taskIndex, amount );
 		}
 	}
 	
 	// ------------------------------------------------放土到指定点
-	int putTuToPointIndex;
-	float putTuToPointValue;
-	bool putTuHowMuchFinish;
+	/// <summary>
+	/// Target of each unfinished PutTuToPoint task, keyed by task number.
+	/// </summary>
+	Dictionary<int, float> putTuToPointTargets = new Dictionary<int, float>();
 	
 	void InitPutTuToPoint( int index, float v )
 	{
-		putTuToPointIndex = index;
-		putTuToPointValue = v;
-		putTuHowMuchFinish = false;
+		putTuToPointTargets[index] = v;
 	}
 	
 	public void UpdatePutTuToPoint( float value )
 	{
-		if( !putTuHowMuchFinish )
-		{
+		// Every unfinished task is checked against the same value, as in UpdateWaTuAddFangTu.
+		List<int> taskIndexes = new List<int>( putTuToPointTargets.Keys );
+		foreach( int taskIndex in taskIndexes )
+		{
+			float target = putTuToPointTargets[taskIndex];
+
 			// Same thousandths scale as UpdateWaTuAddFangTu. For example, 800 against a target of
 			// 2.0 sends a progress of 0.4.
-			if( (value/1000f) >= putTuToPointValue )
-			{
-				MonoSingleton<GameTask>.instance.CompleteTask( putTuToPointIndex );
-				putTuHowMuchFinish = true;
-				MonoSingleton<GameUI_TaskBoard>.instance.AddContentToTaskItem( putTuToPointIndex, 1f );
+			if( (value/1000f) >= target )
+			{
+				MonoSingleton<GameTask>.instance.CompleteTask( taskIndex );
+				putTuToPointTargets.Remove( taskIndex );
+				MonoSingleton<GameUI_TaskBoard>.instance.AddContentToTaskItem( taskIndex, 1f );
 			}
 			
-			float amount = (value/1000f) / putTuToPointValue;
-			MonoSingleton<GameUI_TaskBoard>.instance.AddContentToTaskItem( putTuToPointIndex, amount );
+			float amount = (value/1000f) / target;
+			MonoSingleton<GameUI_TaskBoard>.instance.AddContentToTaskItem( taskIndex, amount );
 		}
 	}
 
